The locality picker can be narrowed to an area, but only through a plain value that is read the next time rows are requested. Once the list is loaded, moving it to another area leaves the former area's localities on offer, and a locality already chosen stays in the box even if it belongs elsewhere. Add a ChangeArea call, taking the area id, that brings a loaded list in line with the new area straight away and clears a shown locality the new list lacks. Existing use of FKAreaID must behave as before.

The area filter is a bare public field. FKAreaID is read only in SetData, in the condition and as an argument to wsGetLocalityData, so assigning it has no effect by itself. The combo only picks the new area up when something calls SetData again, and until then the locality table that dtList points at keeps whatever the earlier request put there.

Take a form that sets FKAreaID to 5 and loads with the prefix "Ba" and a count of 20. The present code sends "Ba", 20 and 5 to wsGetLocalityData. If the form then sets FKAreaID to 7, nothing is sent: the rows for area 5 stay on offer, and a locality chosen from them stays in the text. The user can end up saving an area and a locality that do not belong together. With ChangeArea(7) the combo sends "Ba", 20 and 7 at once, and the shown text survives only if one of the returned rows carries it.

The obvious alternative is to turn FKAreaID into a property whose setter reloads. I decide against it. Existing code that assigns the field and then calls SetData itself would start making two service calls where it makes one now, and a plain assignment would acquire the ability to throw. It would also break any code that passes the field by reference. Object initialisers are in use too: a test builds the control with FKAreaID = 1 before placing it. A separate method leaves all of that untouched, and a form opts in when it wants the list to follow.

To repeat a request the combo has to know what the last one was, so SetData keeps its Prefix and RecordCount. I store them after the branch has finished, not before. A call that throws then leaves the previous good request in place, and a later ChangeArea can still repeat that one. The branch itself stays as it is, so a positive id still goes to the service and anything else still goes to the base lookup.

Before the first SetData there is nothing to repeat. ChangeArea then only stores the id, which is what assigning the field does today, and the first load uses it. This also means the method never touches objwsLocality before a load has completed, so calling it on a freshly constructed combo is safe. SetWS creates a new service object with its own table, so it has to reset the loaded marker; otherwise a request made through the former service object would be replayed against the new one.

I empty the locality table before asking again. The service probably replaces the rows on each call, since repeated prefixes would need that too, but the check on the shown text depends on it, and leftover rows from area 5 would make a stale locality look valid for area 7. Emptying first also settles the failure case: if the request throws, the exception reaches the caller and the list is empty, which is better than continuing to offer the wrong area's localities.

Clearing rows under a bound combo may itself change the text, so I read the text first and write the outcome back afterwards. The comparison uses UniqueColumn, because that is also what SetWS assigns to DisplayMem, and it ignores case so that a locality typed in lower case is not discarded. A half-typed fragment matches no row and is cleared as well, which seems right given that it was typed against the old list.

Lifting the filter is different. With zero or a negative id every locality is acceptable, and the repeated request may be limited by its count, so a missing row proves nothing. In that case the shown text is always kept. With a positive id the same limit can cause a valid locality to be dropped when it falls outside the returned rows. I accept that: choosing again is a small cost, while silently keeping a locality from another area is the fault being fixed.

I considered returning early when the id equals the current one and leave it out. A form may already have assigned FKAreaID = 7 directly and then call ChangeArea(7) to bring the list along, and after a failed request the field already holds the new id, so a retry would do nothing. The price is a redundant request when the same area is passed twice, which the caller can easily avoid.

One consequence to be aware of is that the prefix is reused even when the text is cleared, so the list stays narrowed to "Ba" until the next SetData. Inventing a different prefix would mean assuming how the service treats it. It still has to be checked whether the base control issues its own lookup when its text changes; if it does, that lookup runs with the new area already set, so it asks for the right rows.

Tests should pin down that ChangeArea before any load only sets FKAreaID, that after a load it repeats the same prefix and count with the new id, and that the shown locality is kept when listed, cleared when not, and kept when the filter is lifted. One more should confirm that assigning FKAreaID alone still sends nothing.

@@ -3,11 +3,14 @@
  * service as the base's service object, points dtList at its locality table and keys rows on PKID
  * while showing the service's unique column. SetData asks the service directly for area-filtered
  * rows when FKAreaID is positive and otherwise defers to the base lookup. FormTag and FormInfo
- * name the locality master screen for the base control.
+ * name the locality master screen for the base control. ChangeArea moves an already loaded list
+ * to another area by repeating the last SetData request, and clears the shown locality when the
+ * rows of the new area do not hold it.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 using C1.Win.C1List;
 using BaseForms;
@@ -20,9 +23,15 @@
         wsLocality objwsLocality;
         /// <summary>
         /// Area filter: zero or negative means no filter and the base SetData is used; a positive
-        /// id, e.g. 5, sends Prefix, RecordCount and 5 to wsGetLocalityData.
+        /// id, e.g. 5, sends Prefix, RecordCount and 5 to wsGetLocalityData. Assigning it only
+        /// affects the next SetData; use ChangeArea to move a loaded list at once.
         /// </summary>
         public long FKAreaID;
+        // The last SetData request that completed, repeated by ChangeArea. Only meaningful while
+        // blnListLoaded is true.
+        private string strLastPrefix;
+        private int intLastRecordCount;
+        private bool blnListLoaded;
         private System.ComponentModel.IContainer components;
   
         public cboLocality()
@@ -39,6 +48,42 @@
         }
         #endregion
        
+        #region Change Area
+        /// <summary>
+        /// Narrows the list to another area, or lifts the filter when AreaID is zero or negative.
+        /// Before the first SetData only the filter is stored; afterwards the last request is
+        /// repeated at once. A shown locality missing from the new area's rows is cleared.
+        /// </summary>
+        public void ChangeArea(long AreaID)
+        {
+            FKAreaID = AreaID;
+            if (!blnListLoaded)
+                return;
+
+            // Emptying the table may disturb the text of the bound combo, so it is read first.
+            string Shown = this.Text;
+            // Emptied up front so that a failed request cannot leave the former area's rows.
+            objwsLocality.dsLocalityList.Locality_Mas.Clear();
+            SetData(strLastPrefix, intLastRecordCount);
+
+            // Without a filter any locality is acceptable, whether or not this request lists it.
+            if (AreaID > 0 && !IsListed(Shown))
+                this.Text = string.Empty;
+            else
+                this.Text = Shown;
+        }
+
+        private bool IsListed(string Locality)
+        {
+            foreach (DataRow Row in objwsLocality.dsLocalityList.Locality_Mas.Rows)
+            {
+                if (string.Equals(Row[UniqueColumn].ToString(), Locality, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Set Dropdown
         public override void SetWS()
         {
@@ -53,6 +98,8 @@
             UniqueColumn = this.objwsLocality.UniqueColumn;
             DisplayMem = this.UniqueColumn;
             ValueMem = "PKID";
+            // The new service object has its own table, so there is no request to repeat on it yet.
+            blnListLoaded = false;
         }
         public override void SetData(string Prefix, int RecordCount)
         {
@@ -62,6 +109,11 @@
                 objwsLocality.wsGetLocalityData(Prefix, RecordCount, FKAreaID);
             else
                 base.SetData(Prefix, RecordCount);
+
+            // Stored last, so a request that throws leaves the previous one for ChangeArea.
+            strLastPrefix = Prefix;
+            intLastRecordCount = RecordCount;
+            blnListLoaded = true;
         }
         #endregion
 
